Most of the control tests pin a single example, so a control can break on any input beside that one and the suite still passes. The gradient is only checked at angle 0 and only at its two ends. Clamping is only checked for positive values, and carrying only from 9 to 10. The check box test never counts PropertyChanged on the second click. The radio test never shows that buttons in another container are left alone. The auto label is only fitted for "Hello". Each of these behaviours should be covered across the inputs the controls are meant to handle.

Each behaviour test in this class pins one example. `PanelsPaintTheirSolidColourAndGradientEnds` loops over a `GraphicsPanel`, a `GraphicsTable` and a borderless `GraphicsForm`. It sets each to `DrawStyle.Solid`, then to `DrawStyle.Gradient` with `Angle` at 0, and samples three pixels: the centre for the solid fill, and columns 2 and 197 of row 50 for the gradient ends. Two kinds of breakage pass this test. A gradient could ignore `Angle` and always run left to right, and it would still pass. A control that jumps from primary to secondary colour partway across, with no blend between, would also pass, because only the ends are sampled.

For the angle I want a second test that sets `Angle` to 90 and samples all four corners of the 200x100 surface: (2,2) and (197,2) must be red, (2,97) and (197,97) must be blue. Checking both columns of each row is what proves the colour follows the row and not the column. Checking only the top-left and bottom-right corners would also be satisfied by a diagonal gradient, so it would prove nothing about 90 degrees. At 90 degrees a horizontal implementation paints (197,2) close to pure blue, so the test fails under the current weakness and passes once the angle is honoured.

For the blend I add one sample at column 100 of row 50 in the existing horizontal case. Red falls from 255 to 0 and blue rises from 0 to 255 across 200 pixels, so halfway the pixel should sit near (127,0,128). `AssertNear` sums the channel differences against (128,0,128), which gives about 1, well inside the default tolerance of 40. A hard switch at any column other than exactly the middle gives pure red or pure blue there. Against (128,0,128) either one is 127 + 0 + 128 = 255 away, so the check fails. I also want to know that switching back to `DrawStyle.Solid` repaints the whole surface and does not leave the old blue end behind, so the test sets Solid again and checks that (197,50) is red.

Both gradient tests need the same three surfaces at a client size of 200x100. Today the array is built inline in the `foreach` header, and a separate `ClientSize` line inside the loop casts back to `Control`. Copying that into a second test would duplicate the border remark and the sizing. I move both into a small static method that returns the sized array, and I move the comment about the form border with them. The existing loop then iterates that method and drops its own `ClientSize` line. I considered turning the surfaces into a `[Theory]` fed by member data. The loop over `dynamic` already works and keeps the test names as they are, so I stay with a loop.

`NumberEntryKeepsSignClampsAndCarries` checks clamping only upward: 123456 becomes 99999. The negative side is just as reachable, since the same test already sets -42, yet nothing says what -123456 becomes. The symmetric answer is -99999 with `IsNegative` still set. I assert that. I then set 7 and assert that `IsNegative` clears. Without that check, a sign flag that sticks after a negative value goes unnoticed. The opening comment only describes the positive clamp, so I widen it to cover both directions.

The carry check only goes 9 to 10, which a single-step carry satisfies. A carry that moves one digit and stops turns 99 into 90 or 100 depending on how it is written, and nothing here tells the two apart. I put the reflection-driven click on the ones digit's `btnIncrement` into a small helper and add a theory with four cases: 0 to 1 (no carry), 19 to 20 (a carry that must stop at the first non-nine), 99 to 100 (the carry runs through two nines) and 9999 to 10000 (it reaches the top digit). Each case also asserts that `IsNegative` stays false, so a carry that somehow touches the sign is caught. The original 9-to-10 case stays in the fact unchanged and now calls the helper. The lookups `graphicDigit1` and `btnIncrement` keep the same strings and the same `Controls.Find(..., true).Single()` pattern.

I stop below 99999, because what incrementing at the top should do is not stated anywhere in this test. Guessing between a clamp and a wrap would invent a requirement.

`Value` may well be a decimal rather than an int. That does not matter for the new asserts. `Assert.Equal(-42, nud.Value)` already compiles with an int literal, which means the generic inference accepts it. The theory's int parameters assign into `Value` the same way the `Value = 9` line does.

The check box test counts `notices` after the first click but never after the second. So a `PropertyChanged` that fires only when the box becomes checked, or twice on unchecking, goes unnoticed. I add `Assert.Equal(2, notices)` after the second click. I then click `lblTitle` a third time and expect the box checked again with 3 of each count. That pins both routes, the label and the box, and both directions, and keeps the rule of one event per click that the comment states.

The radio test proves that a sibling is cleared. It does not prove that clearing stops at the parent. An implementation that walks the whole form, or every `GraphicRadioButton` it can reach, would pass. I rebuild the setup with three buttons in one `Panel` and a fourth alone in a second `Panel`, and check the outsider first. Checking `first` must leave the outsider checked. Checking `second` must clear `first` and leave `third` and the outsider as they were. Setting `second` back to false must not check any sibling, because a group that forces one checked member would pick one on its own. The original two assertions, that `first` is false and `second` is true after `second` is checked, are kept word for word.

The auto label test uses only "Hello". A five-letter word behaves much like any other, but one letter and two words do not. "A" has almost no width, so height is what binds the fit. "Wide caption" has a space and is long, so width binds, and a size search that only looks at height, or that measures word by word, fails on one of them. I turn the fact into a theory over "Hello", "Hi", "Wide caption" and "A". The box stays 120x40, the starting font stays 60 points, and the bounds stay under 100 by 40. The assertion body is unchanged, so both the "fits" condition and the "one point more no longer fits" condition apply to every text. The comment now says the 60-point start cannot fit whatever the text is. That holds because the height limit alone rules it out for all four.

The existing "Hello" case survives as one row of the theory, so no check is lost. Nothing here loosens a tolerance or drops an assertion: every old assertion is still present, inside the same loop or the same method.

`GraphicsLibTests.Click` is called from the options tests to press `btnOkay`. It and `AssertNear` keep their signatures and stay internal, so those callers keep working. The new helpers are private statics and add no new imports: `TheoryData` is not needed, and `InlineData` and `Theory` come from the `Xunit` namespace the file already uses.

@@ -39,15 +39,26 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The three painted surfaces at a 200x100 client size. Removing the form border makes the
+        /// form's full size equal its client area, so the sampled pixels fall inside the painted
+        /// surface.
+        /// </summary>
+        static Control[] Surfaces()
+        {
+            var surfaces = new Control[] { new GraphicsPanel(), new GraphicsTable(), new GraphicsForm { FormBorderStyle = FormBorderStyle.None } };
+            foreach (Control surface in surfaces)
+                surface.ClientSize = new Size(200, 100);
+            return surfaces;
+        }
+
         [Fact]
         public void PanelsPaintTheirSolidColourAndGradientEnds()
         {
             // Using dynamic lets the same DrawStyle, colour and Angle properties be set on three
-            // unrelated control types. Removing the form border makes the form's full size equal
-            // the 200x100 client area, so the sampled pixels fall inside the painted surface.
-            foreach (dynamic control in new Control[] { new GraphicsPanel(), new GraphicsTable(), new GraphicsForm { FormBorderStyle = FormBorderStyle.None } })
+            // unrelated control types.
+            foreach (dynamic control in Surfaces())
             {
-                ((Control)control).ClientSize = new Size(200, 100);
                 control.DrawStyle = DrawStyle.Solid;
                 control.PrimaryColor = Color.Red;
                 AssertNear(Color.Red, Paint(control).GetPixel(100, 50));
@@ -60,6 +71,32 @@
                 Bitmap gradient = Paint(control);
                 AssertNear(Color.Red, gradient.GetPixel(2, 50));
                 AssertNear(Color.Blue, gradient.GetPixel(197, 50));
+                // Halfway across, the colours must be evenly blended rather than switching
+                // abruptly from one to the other.
+                AssertNear(Color.FromArgb(128, 0, 128), gradient.GetPixel(100, 50));
+
+                // Going back to Solid must repaint the whole surface, including the old blue end.
+                control.DrawStyle = DrawStyle.Solid;
+                AssertNear(Color.Red, Paint(control).GetPixel(197, 50));
+            }
+        }
+
+        [Fact]
+        public void GradientAt90DegreesRunsTopToBottom()
+        {
+            foreach (dynamic control in Surfaces())
+            {
+                control.DrawStyle = DrawStyle.Gradient;
+                control.PrimaryColor = Color.Red;
+                control.SecondaryColor = Color.Blue;
+                // At 90 degrees the colour follows the row, not the column, so both top corners
+                // match the primary colour and both bottom corners the secondary one.
+                control.Angle = 90f;
+                Bitmap gradient = Paint(control);
+                AssertNear(Color.Red, gradient.GetPixel(2, 2));
+                AssertNear(Color.Red, gradient.GetPixel(197, 2));
+                AssertNear(Color.Blue, gradient.GetPixel(2, 97));
+                AssertNear(Color.Blue, gradient.GetPixel(197, 97));
             }
         }
 
@@ -92,18 +129,48 @@
         public void NumberEntryKeepsSignClampsAndCarries()
         {
             // The control keeps a negative value and its sign. A value past five digits is
-            // clamped, so 123456 becomes 99999.
+            // clamped in either direction, so 123456 becomes 99999 and -123456 becomes -99999.
             var nud = new GraphicNUD { Value = -42 };
             Assert.Equal(-42, nud.Value);
             Assert.True(nud.IsNegative);
             nud.Value = 123456;
             Assert.Equal(99999, nud.Value);
+            nud.Value = -123456;
+            Assert.Equal(-99999, nud.Value);
+            Assert.True(nud.IsNegative);
+            // A positive value clears the sign again.
+            nud.Value = 7;
+            Assert.Equal(7, nud.Value);
+            Assert.False(nud.IsNegative);
 
             // Incrementing the ones digit at 9 must carry into the tens, so 9 becomes 10.
             nud.Value = 9;
+            IncrementOnes(nud);
+            Assert.Equal(10, nud.Value);
+        }
+
+        /// <summary>
+        /// Clicks the increment button of the ones digit.
+        /// </summary>
+        static void IncrementOnes(GraphicNUD nud)
+        {
             var ones = (GraphicDigit)nud.Controls.Find("graphicDigit1", true).Single();
             Click(ones.Controls.Find("btnIncrement", true).Single());
-            Assert.Equal(10, nud.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(19, 20)]
+        [InlineData(99, 100)]
+        [InlineData(9999, 10000)]
+        public void IncrementingTheOnesDigitCarriesThroughEveryNine(int start, int expected)
+        {
+            // A carry must keep moving left while it meets nines, so 99 becomes 100 and 9999
+            // becomes 10000, and it must stop at the first digit below nine, so 19 becomes 20.
+            var nud = new GraphicNUD { Value = start };
+            IncrementOnes(nud);
+            Assert.Equal(expected, nud.Value);
+            Assert.False(nud.IsNegative);
         }
 
         [Fact]
@@ -123,32 +190,55 @@
             Click(box);
             Assert.False(box.Checked);
             Assert.Equal(2, changes);
+            Assert.Equal(2, notices);
+            // A third click, through the label again, checks the box with one event of each kind.
+            Click(box.lblTitle);
+            Assert.True(box.Checked);
+            Assert.Equal(3, changes);
+            Assert.Equal(3, notices);
         }
 
         [Fact]
         public void CheckingARadioButtonUnchecksItsSibling()
         {
-            // The two buttons share a parent panel, and checking the second one must clear the
-            // first.
+            // Three buttons share one parent panel, and a fourth sits alone in another panel.
+            // Checking a button clears only its own siblings, and clearing a button checks none.
             var panel = new Panel();
+            var other = new Panel();
             var first = new GraphicRadioButton();
             var second = new GraphicRadioButton();
+            var third = new GraphicRadioButton();
+            var outsider = new GraphicRadioButton();
             panel.Controls.Add(first);
             panel.Controls.Add(second);
+            panel.Controls.Add(third);
+            other.Controls.Add(outsider);
+            outsider.Checked = true;
             first.Checked = true;
+            Assert.True(outsider.Checked);
             second.Checked = true;
             Assert.False(first.Checked);
             Assert.True(second.Checked);
-        }
-
-        [Fact]
-        public void AutoLabelTextFitsItsBox()
-        {
-            // A 60-point font cannot fit a 120x40 box. The label must pick a size whose text
-            // measures under 100 by 40, and it must be the largest such size, because one point
-            // more no longer fits.
+            Assert.False(third.Checked);
+            Assert.True(outsider.Checked);
+            second.Checked = false;
+            Assert.False(first.Checked);
+            Assert.False(third.Checked);
+            Assert.True(outsider.Checked);
+        }
+
+        [Theory]
+        [InlineData("Hello")]
+        [InlineData("Hi")]
+        [InlineData("Wide caption")]
+        [InlineData("A")]
+        public void AutoLabelTextFitsItsBox(string text)
+        {
+            // A 60-point font cannot fit a 120x40 box, whether the text is one letter or two
+            // words. The label must pick a size whose text measures under 100 by 40, and it must
+            // be the largest such size, because one point more no longer fits.
             var label = new AutoLabel { Size = new Size(120, 40), Font = new Font(FontFamily.GenericSansSerif, 60f) };
-            label.Text = "Hello";
+            label.Text = text;
             Size size = TextRenderer.MeasureText(label.Text, label.Font);
             Assert.True(size.Width < 100 && size.Height < 40, size.ToString());
             Size next = TextRenderer.MeasureText(label.Text, new Font(label.Font.FontFamily, label.Font.Size + 1));
